The company list screen spells out the same search for a company's unlock record in four places, and selecting an unlocked company runs it twice for one answer. State that matching rule once and drop the repeated work, so it cannot drift, with list and profile behaving as they do now.

FillCompanies and SelectCompany both depend on matching a Company_data to its Company record by comparing Id_company with Id. That match is written out each time, with the cast to List<Company> and a lambda, so a change to the rule has to be made four times. Two of the copies are almost adjacent: SelectCompany finds company, checks that it is not null and that Unlocked equals 1, and then runs the identical search again to fill companyAffinity. FillCompanies has a second kind of repetition, since both branches of its if make the same initialize call and differ only in the final boolean.

I want one private lookup that takes a Company_data and returns the record or null. Taking the whole object rather than the id keeps the comparison on exactly the same two members and leaves me no id type to choose or convert. I keep the Unlocked test out of it, because the callers need different things: reopening the profile only asks whether a record exists, while the other two decisions also need Unlocked to be 1. Folding that test into the lookup would change when the box reopens.

In the list, a record with Unlocked 1 gives initialize true today and a record with 0 gives false; passing the comparison result directly yields the same two values. On selection, a company with Unlocked 1 is searched for twice after the selection is stored, and afterwards once, with companyAffinity taking the record just checked. With 0 or no record, companyAffinity is still not assigned.

A missing record still fails in FillCompanies, because the result is read without a check, so the comment there stays valid once it names the new lookup. In SelectCompany the reopening check must keep running before companyDataSelected is overwritten, as it concerns the previous company. UICompanyItem calls SelectCompany with an index and a company, and both that signature and the arguments to initialize hold. A test should pin down the enabled flag for 1 and 0, and selection with an unlocked, a locked and an absent record. CompanyDAO.UnlockedCompanies probably returns the same records on consecutive reads, which is worth confirming.

@@ -95,16 +95,15 @@
 		for (int i = 0; i < companiesGO.Count; i++)
 		{
 			// Every company needs a matching record in UnlockedCompanies, because the result of
-			// Find is read directly.
-			if (((System.Collections.Generic.List<Company>)CompanyDAO.UnlockedCompanies).Find((Company uc) => uc.Id_company == companies[i].Id).Unlocked == 1)
-			{
-				companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companies[i], i, _enabled: true);
-			}
-			else
-			{
-				companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companies[i], i, _enabled: false);
-			}
-		}
+			// FindCompanyRecord is read directly.
+			bool unlocked = FindCompanyRecord(companies[i]).Unlocked == 1;
+			companiesGO[i].GetComponent<UICompanyItem>().initialize(this, companies[i], i, unlocked);
+		}
+	}
+
+	private Company FindCompanyRecord(Company_data companyData)
+	{
+		return ((System.Collections.Generic.List<Company>)CompanyDAO.UnlockedCompanies).Find((Company uc) => uc.Id_company == companyData.Id);
 	}
 
 	private void InstantiateCompanies()
@@ -142,19 +141,19 @@
 			{
 				companiesGO[indexSelected].GetComponent<UICompanyItem>().setNotSelected();
 			}
-			else if (boxProfile != null && ((System.Collections.Generic.List<Company>)CompanyDAO.UnlockedCompanies).Find((Company uc) => uc.Id_company == companyDataSelected.Id) != null)
+			else if (boxProfile != null && FindCompanyRecord(companyDataSelected) != null)
 			{
 				boxProfile.SetActive(value: true);
 			}
 		}
 		companyDataSelected = _companySelected;
 		indexSelected = index;
-		Company company = ((System.Collections.Generic.List<Company>)CompanyDAO.UnlockedCompanies).Find((Company uc) => uc.Id_company == companyDataSelected.Id);
+		Company company = FindCompanyRecord(companyDataSelected);
 		// Only an unlocked company fills the profile. Otherwise the empty box is shown and
 		// companyAffinity keeps its previous value.
 		if (company != null && company.Unlocked == 1)
 		{
-			companyAffinity = ((System.Collections.Generic.List<Company>)CompanyDAO.UnlockedCompanies).Find((Company uc) => uc.Id_company == companyDataSelected.Id);
+			companyAffinity = company;
 			FillCompanyInfo();
 			boxEmptyProfile.SetActive(value: false);
 			boxProfile.SetActive(value: true);
